The auto-crop picker's page range is handled loosely, and its "every page" state goes out of sync. A typed "All" or "ALL" is kept as an ordinary range instead of meaning every page. Stray spaces such as " 1 - 3 , 5 " are stored as typed. Saving to the INI file rewrites the live value from empty to "all". Restoring discarded edits brings back the data but leaves the all-pages flag and the controls stale. "all" and an empty range also count as different when deciding whether the settings are the defaults. One consistent page-range form is wanted in all of these paths.

The picker keeps its state in cropData and has two spellings for "crop every page". The INI form uses "all". The control's internal form is an empty range. SetAllPages maps the first to the second, but only when the stored text is exactly "all", lowercase and with no padding. Serialize maps the other way, but only for null or blank text. GetFromControls writes "all" when the box is checked or when the trimmed text is empty. Apart from that, it keeps the trimmed text as typed.

This leaves several cases that disagree. If the user types "All", GetFromControls stores "All". The Save branch calls SetAllPages, which does not see "All" as "all", so AllPages stays false. Serialize then writes "All" to the file, because it is not blank. Any logic that tests the value against "all" now sees a page range named "All". If the user types " 1 - 3 , 5 ", the stored range becomes "1 - 3 , 5": only the outer spaces go, and the inner ones are saved as they are. Neither case is wrong on purpose. The code simply has no single idea of what a page range looks like.

Serialize also changes cropData while writing it. Its own comment admits that PageRange reads "all" until SetAllPages runs again. This is more than cosmetic, because IsDefault compares defaultCropData with cropData directly. After a save, the live object can hold "all" where it held "" just before. If the default instance uses the other spelling, the picker may report that it is no longer at its defaults even though nothing meaningful changed. The same mismatch can happen right after Deserialize, which leaves "" or null for every page, while the userData defaults may well hold "all".

Restore has a smaller gap. It copies _s_cropData back into cropData and does nothing else. AllPages keeps whatever the discarded edit left, and nothing raises a property change. The Save branch does both, calling SetAllPages and OnPropertyChanged(null), so Restore is the odd one out.

I want one normalization function that every path goes through. Null, blank, or "all" in any letter case gives "". Anything else is split on commas, every white-space character is removed from each item, empty items are dropped, and the rest are joined with ",". A second small function gives the INI form: the normalized value, or "all" when that value is empty. SetAllPages uses the first. Serialize and GetFromControls use the second. IsDefault compares normalized copies. This way the rule for "what counts as every page" lives in one place, instead of being spread across three string tests that slowly drifted apart.

I thought about only making the existing checks case-insensitive, which means adding an ignore-case comparison in SetAllPages and a Trim in Serialize. That fixes "All" but not the inner spaces, the Serialize mutation, Restore, or IsDefault. It would also leave three copies of nearly the same rule. I also thought about fully validating the range syntax with digits and dashes. I am not doing that. The task processor may well accept forms I cannot be sure of from here, such as open ends or keywords. Rejecting text here could turn a working setting into an error, and GetFromControls has no way to report one. Removing white space and empty items is the strictest change I can make without guessing the grammar.

To stop Serialize from mutating cropData, I write through a copy. A private helper creates a new Tp_AutoCrop, calls Assign from the source, and overrides pageRange. Serialize then calls Set on that copy. Assign and Set are already used on this type in the same way, so this adds no new dependency. cropData keeps "" for every page, PageRange stops briefly reading "all", and the comment that described that quirk is rewritten. The same helper builds the two normalized copies that IsDefault compares. The existing Equals is probably a value comparison, since the current IsDefault already relies on it between two different instances, so comparing two fresh copies behaves the same way.

IsDefault becomes a full getter. It still returns true while defaultCropData is null, as the field's comment promises. Otherwise it compares copies of defaultCropData and cropData whose ranges are both normalized. Tolerance and every other field are still compared exactly as Equals does today. Only the page-range spelling is made neutral.

GetFromControls keeps its shape. When AllPages is true it still stores "all". Otherwise it stores the INI form of the typed text, which gives "all" for blank text as before, and now also for "ALL" or "  all  ". The value stored there is still the INI spelling, as it is today. The Save branch that normally follows still turns it into the internal "" through SetAllPages, so the order of steps between GetFromControls and Save is unchanged.

Restore gains the same follow-up that Save has: SetAllPages and then OnPropertyChanged(null). The restored range is normalized, AllPages is derived from it, and the bindings refresh. Before any Save, _s_cropData is a fresh Tp_AutoCrop whose pageRange is probably null. The normalizer maps null to "", so Restore at that point leaves an empty range with AllPages true. Today, SetAllPages would have treated the same null as every page through IsNullOrEmpty.

Here are two examples. The user unchecks the box and types " 1 - 3 , ,5 ". Today PageRange becomes "1 - 3 , ,5" and is written to the INI exactly like that. With the change, it becomes "1-3,5" in both places, and after Save AllPages is false. The second case is typing "All". Today it is stored and serialized as "All" with AllPages false. With the change, GetFromControls stores "all", Save turns it into "" with AllPages true, and Serialize writes "all". Serialize leaves PageRange at "" afterwards instead of "all".

There are a few edge cases. A range made only of separators, such as ", ,", normalizes to "" and so means every page. That matches how blank text is already treated. A value like "1,all" is not special-cased. It becomes "1,all" and is passed on, just as today apart from the spaces. Deserialize with a null range now leaves "" instead of null, and AllPages is true in both cases. The INI file for non-blank ranges now holds the same items without white space. The processor reading it probably parses "1-3" at least as well as "1 - 3", but that is worth checking.

A test should cover these cases. Deserializing "ALL" and " all " gives AllPages true and PageRange "". Typing " 1 - 3 , ,5 " and then running GetFromControls and Save gives "1-3,5". Serializing an all-pages picker writes "all" while PageRange still reads "" afterwards. Restore after a changed range brings back both the range and AllPages. IsDefault stays true when the defaults hold "all" and the picker holds "", with the same tolerance.

The PageRange property's summary should also say that an empty value, or "all", means every page. Callers reading that property now get "" for all pages in every state except the short stretch between GetFromControls and Save, and the documentation should make the convention clear.

@@ -21,7 +21,8 @@
 		public bool AllPages { get; set; }
 
 		/// <summary>
-		/// Gets/sets which pages to crop.
+		/// Gets/sets which pages to crop. An empty value stands for every page; "all", the INI
+		/// spelling of the same, is only seen between GetFromControls and the following Save.
 		/// </summary>
 		public string PageRange
 		{
@@ -79,11 +80,53 @@
 		private void SetAllPages()
 		{
 			// The INI form stores "all" for every page, but the control keeps an empty range for
-			// that case, and an empty or null range is what turns AllPages on. Serialize converts
-			// it back.
-			if (cropData.pageRange == "all")
-				cropData.pageRange = "";
-			AllPages = cropData.pageRange.IsNullOrEmpty();
+			// that case, and an empty range is what turns AllPages on. Serialize converts it back.
+			cropData.pageRange = NormalizePageRange(cropData.pageRange);
+			AllPages = cropData.pageRange.Length == 0;
+		}
+
+		/// <summary>
+		/// Brings a page range into the form the control keeps: an empty string for every page
+		/// (null, blank, or "all" in any letter case), otherwise the comma-separated items with
+		/// all white space and empty items dropped, e.g. " 1 - 3 , ,5 " becomes "1-3,5".
+		/// </summary>
+		/// <param name="range"></param>
+		/// <returns></returns>
+		private static string NormalizePageRange(string range)
+		{
+			if (string.IsNullOrWhiteSpace(range))
+				return "";
+			string trimmed = range.Trim();
+			if (string.Equals(trimmed, "all", StringComparison.OrdinalIgnoreCase))
+				return "";
+			return string.Join(",", trimmed.Split(',')
+				.Select(item => new string(item.Where(c => !char.IsWhiteSpace(c)).ToArray()))
+				.Where(item => item.Length > 0));
+		}
+
+		/// <summary>
+		/// Gives the INI form of a page range: the normalized range, or "all" for every page.
+		/// </summary>
+		/// <param name="range"></param>
+		/// <returns></returns>
+		private static string ToIniPageRange(string range)
+		{
+			string normalized = NormalizePageRange(range);
+			return normalized.Length == 0 ? "all" : normalized;
+		}
+
+		/// <summary>
+		/// Returns a copy of <paramref name="source"/> with its page range replaced.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="pageRange"></param>
+		/// <returns></returns>
+		private static Tp_AutoCrop WithPageRange(Tp_AutoCrop source, string pageRange)
+		{
+			var copy = new Tp_AutoCrop();
+			copy.Assign(source);
+			copy.pageRange = pageRange;
+			return copy;
 		}
 
 		#endregion Private Methods
@@ -113,11 +156,10 @@
 		/// <param name="name"></param>
 		public override void Serialize(IniFile ini, string section, string name)
 		{
-			// Inverse of SetAllPages: an empty or blank range is written as "all". This changes
-			// cropData itself, so PageRange reads "all" until SetAllPages runs again.
-			if (string.IsNullOrWhiteSpace(cropData.pageRange))
-				cropData.pageRange = "all";
-			cropData.Set(ini, section, name);
+			// Inverse of SetAllPages: an empty, blank or "all" range is written as "all", any other
+			// range in its normalized form. The value goes through a copy, so cropData and
+			// PageRange keep what the control shows.
+			WithPageRange(cropData, ToIniPageRange(cropData.pageRange)).Set(ini, section, name);
 		}
 
 		/// <summary>
@@ -138,13 +180,17 @@
 
 				case CustomDialogPickerBase.ActualData.Restore:
 					cropData.Assign(_s_cropData);
+					// Like Save: re-derive AllPages from the restored range and refresh the bindings,
+					// so the controls stop showing the discarded edits.
+					SetAllPages();
+					OnPropertyChanged(null);
 					break;
 
 				case CustomDialogPickerBase.ActualData.GetFromControls:
 					if (AllPages == true)
 						PageRange = "all";
 					else
-						PageRange = PageRange_edt.Text.Trim().IsEmpty() ? "all" : PageRange_edt.Text.Trim();
+						PageRange = ToIniPageRange(PageRange_edt.Text);
 					break;
 			}
 		}
@@ -157,7 +203,18 @@
 		/// Gets triggering title text of its property editor.
 		/// </summary>
 		public override string Title => string.Format(T._("Tolerance: {0}%"), Tolerance.ToString());
-		public override bool IsDefault => defaultCropData?.Equals(cropData) ?? true;
+		public override bool IsDefault
+		{
+			get
+			{
+				if (defaultCropData == null)
+					return true;
+				// "all", an empty range and a blank range all mean every page, so the ranges are
+				// compared in their normalized form rather than as stored.
+				return WithPageRange(defaultCropData, NormalizePageRange(defaultCropData.pageRange))
+					.Equals(WithPageRange(cropData, NormalizePageRange(cropData.pageRange)));
+			}
+		}
 
 		#endregion Public Properties
 	}
